The partner panel has three texts: the balloon, the system message and the skip message. They can end up on screen together. When the turn can be passed, the skip message appears while a balloon or system message already showing stays up. When passing is no longer possible, the skip message is left on beside the other text. What the player sees then depends on what was shown before, not on the current state. At most one message should be visible: skip when the turn can be passed, otherwise balloon with partners or system message without. All stay hidden while a board is highlighted.

ResetMessage decides what the panel says, but it only handles part of the state in each case. If IsPossibleToPassThisTurn is true, it switches _skipMessage on and returns, leaving _messageBalloon and _systemMessage as they were. If it is false, it sets those two from _displayList.Any() and never touches _skipMessage. Neither path covers all three objects, so the result carries over whatever the previous call left behind.

The only place that clears all three is the end of SetFocusPartnerStandingImage, where each is set inactive once a board is highlighted. That hides the problem some of the time: select a training card, deselect it, and ResetMessage starts from a clean slate. But ResetMessage also runs on the next ShowAllPartners, as the comment there says, and nothing guarantees that a highlight happened in between. A player who passes the turn without picking a card is probably the commonest way to get there.

Take two partner images and a turn that cannot be passed. Today the balloon goes on and the system message off. If the next refresh finds the turn passable, the skip message goes on and the balloon stays, so two texts are up. If the refresh after that finds the turn not passable, the balloon is set on again and the skip message is still active, offering a pass that is no longer available. With the new rule the same three refreshes give balloon only, skip only, balloon only.

The same passable turn can also look different by route today. Arriving from a refresh with the balloon up gives balloon plus skip; arriving by highlighting a board and then deselecting gives skip alone. That inconsistency persuades me the overlap is an accident and not a layout choice, even though the present comment describes the untouched objects plainly. Since the deselect route already shows skip by itself, I take that as the intended look and make every route agree with it.

The smallest repair would be to add the missing SetActive(false) calls to each branch of ResetMessage. I prefer not to, because the fault comes precisely from each branch having to remember the objects it is not interested in. Instead I want one private method, ShowOnlyMessage, that takes the message to show and sets all three from a comparison with it. ResetMessage then only chooses which message applies, and the highlight path passes null to mean none. An enum for the message kind would work too, but the serialized GameObject references already identify the messages, so it would only add a mapping.

Passing null is safe as long as the three fields are assigned in the inspector, which the present code already requires because it calls SetActive on them directly. An assigned object that has not been destroyed never compares equal to null, so all three go inactive. I also avoid hiding everything first and then showing one: each object gets a single SetActive with its final value, so a balloon that is already up and should stay up is not switched off and on, which might restart any animation attached to it.

The public methods keep their signatures, so the scene's calls to ShowAllPartners and to SetFocusPartnerStandingImage with the selected card indexes need no change. What does need to follow is the wording: the comment saying the balloon and system message keep their current state becomes false, and the one about the messages coming back on deselect should speak of a single message. I also describe on each of the three fields when it is shown, and state the one-at-a-time rule in the header, so the priority of skip over the others is written down.

A test should drive the state through a sequence, since a single call from a clean start passes even today. The useful cases are not passable to passable and back, both with images and with none, checking all three active flags after each step. With no images the expected sequence is system message, skip, system message. One more case should highlight a board from each of those states and confirm that all three flags are false, then deselect and confirm that exactly the fitting one returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps the partner standing images on screen in step with the manager's current partners, and
- * drives their highlight and the balloon, system and skip messages. ShowAllPartners matches
+ * drives their highlight and the balloon, system and skip messages, at most one of which is shown
+ * at a time. ShowAllPartners matches
  * _displayList against the partner list by model id, destroys stale images, spawns missing ones,
  * then resizes the area and refreshes the messages. SetFocusPartnerStandingImage highlights images
  * whose card group matches the selected training card's board, shadows the rest and tracks the
@@ -18,10 +19,19 @@
     {
         [SerializeField]
         private Transform _displayArea;
+        /// <summary>
+        /// Shown when the turn cannot be passed and at least one partner image exists.
+        /// </summary>
         [SerializeField]
         private GameObject _messageBalloon;
+        /// <summary>
+        /// Shown when the turn cannot be passed and there is no partner image.
+        /// </summary>
         [SerializeField]
         private GameObject _systemMessage;
+        /// <summary>
+        /// Shown when the turn can be passed; takes priority over the other two messages.
+        /// </summary>
         [SerializeField]
         private GameObject _skipMessage;
 
@@ -116,7 +126,7 @@
             if (cardIndexs.Count == 0)
             {
                 // With no selection, every image returns to its default look, the focus is
-                // forgotten and the messages come back.
+                // forgotten and the one message that fits the current state comes back.
                 foreach (SuccessCardPartnerStandingImageController img in _displayList)
                 {
                     img.SetDefault();
@@ -158,12 +168,10 @@
                 }
             }
 
-            //吹き出しメッセージを消してしまう
-            _messageBalloon.SetActive(false);
+            //メッセージをすべて消してしまう
             // While a board is highlighted, all three messages stay hidden until ResetMessage runs
             // on deselect or on the next ShowAllPartners.
-            _systemMessage.SetActive(false);
-            _skipMessage.SetActive(false);
+            ShowOnlyMessage(null);
         }
 
         /// <summary>
@@ -200,24 +208,35 @@
         }
 
         /// <summary>
-        /// 吹き出しの表示を更新する
+        /// 現在の状態に合うメッセージを一つだけ表示する
         /// </summary>
         private void ResetMessage()
         {
             //スキップできるなら
             if (PersistentSingleton<SuccessCardManager>.I.IsPossibleToPassThisTurn)
             {
-                // When the turn can be passed, only the skip message is switched on; the balloon
-                // and system message keep their current state.
-                _skipMessage.SetActive(true);
-                return;
-            }
-
+                // When the turn can be passed, the skip message replaces the balloon and the
+                // system message.
+                ShowOnlyMessage(_skipMessage);
+                return;
+            }
 
             // Otherwise the balloon shows when any partner image exists, and the system message
             // shows when none does.
-            _messageBalloon.SetActive(_displayList.Any());
-            _systemMessage.SetActive(!_displayList.Any());
+            ShowOnlyMessage(_displayList.Any() ? _messageBalloon : _systemMessage);
+        }
+
+        /// <summary>
+        /// 指定したメッセージだけを表示し、他のメッセージを隠す
+        /// </summary>
+        /// <param name="message">表示するメッセージ。nullならすべて隠す</param>
+        private void ShowOnlyMessage(GameObject message)
+        {
+            // Each message is set once to its final state, so one that stays visible is not
+            // switched off and on again.
+            _messageBalloon.SetActive(message == _messageBalloon);
+            _systemMessage.SetActive(message == _systemMessage);
+            _skipMessage.SetActive(message == _skipMessage);
         }
 
         /// <summary>
